The list of depreciation documents always mixes two kinds, FAGrAmt and FAGroupC, and cannot be narrowed to one of them or to a known document number. In a long period people must scan everything by eye. Each row also shows only the type's caption, not its code.

Please add two optional parameters, DocType for one exact type code and DocNum for the beginning of a document number, taken literally whatever characters it contains. Each row should also carry its type code, as DocType, after the existing columns. Leaving both parameters blank must return the same documents as today.

The where clause fixes the document types with fd.fNAME in ('FAGrAmt', 'FAGroupC') and bounds fd.fDATE by @StartDate and @EndDate. The summary on Param says that beyond the dates only User, Filial and Division filter, and only when they are not blank. So nothing about the document itself, neither its type nor its number, can be used to narrow the list. Somebody who knows the number of an order still has to load the whole period and search in it.

The row has a related gap. The select list already returns fd.fNAME, which is the very value the where clause tests, but the last declared column is fDIVISIONNAME and none of the row members near it takes the type code. If I offer a filter on the code, a caller should be able to read that code from a row and pass it back. I therefore want the code as a column of its own, fed by fNAME, which needs no further select item.

I add DocType and DocNum to Param as plain strings, in keeping with the other text parameters. Both are null when a caller does not set them, and a null, empty or whitespace value adds no condition. Code that builds Param with dates only keeps compiling and gets the same documents in the same order, because the order by line stays as it is. What such a caller can notice is one more column and two more parameters in the schema.

For the type I keep the existing in list and put fd.fNAME = @DocType after it. The alternative is to replace the list with the single value when one is given, but then a caller could pass any other type name and pull unrelated documents into a list that is about depreciation. With both conditions present, an unknown code simply yields an empty result. I prefer that to throwing, since a filter that matches nothing is an ordinary answer.

An enumeration or a boolean such as "groups only" would also work for two types. But the stored value is a string, the schema describes parameters through field types like StringFieldType, and a row will now show the same string. Passing the code straight through avoids a mapping that would have to grow with the list. Width 8 is enough, as FAGroupC has eight characters and FAGrAmt has seven.

For the number I choose a match from the start instead of equality. A full number typed in still finds its document, and a partial one gives a short list. The cost is that "12" also brings "120" and "125", which the parameter's comment has to state plainly. A contains search would be looser still, and it would give the server less chance to use an index on fDOCNUM, if there is one.

A prefix search means like, and like gives meaning to the percent sign, the underscore and the opening bracket. A document number is free text of up to twelve characters as far as the schema tells, so an underscore in it is quite plausible. Without care, "A_1" would also find "AB15". I wrap each of those three characters in brackets, which T-SQL reads as the literal character, and only then append the final percent sign. The value still travels as a SQL parameter; the wrapping concerns only what the pattern matches.

I put that wrapping in a small private static method next to the query code instead of chaining Replace calls inside the condition. With Replace the order matters, because the bracket must be handled before the other two or the brackets just added get wrapped again. Going through the characters once has no such trap. A closing bracket needs no treatment, since it is ordinary text when no opening bracket is active.

Take a period with FAGrAmt documents numbered "A_15" and "AB15" and a FAGroupC document numbered "A_2". Today the period returns all three, and there is no parameter to say otherwise. With DocType set to "FAGroupC" the text gains and fd.fNAME = @DocType, and only "A_2" remains. With DocNum set to "A_1" and no type, the pattern becomes "A[_]1%", which keeps "A_15" and leaves out both "AB15" and "A_2". With both set, the conditions combine and the result is empty.

Trailing spaces deserve a thought, because fixed-width values may come back padded. I trim the end of both inputs. For equality SQL Server ignores trailing blanks anyway, but in a like pattern a blank before the percent sign would demand a blank in the stored number. I leave leading blanks alone, since they could be part of a number; whether stored numbers are ever padded on the left still has to be checked against real data.

The new column goes after fDIVISIONNAME, not beside the caption, so that the existing columns keep their order for anything that relies on position. In the same way the new parameters follow Division. The summary on Param lists the optional filters by name and would become false, so it has to mention the two new ones. The program also holds a "Depreciation calculation" text under the name FAGrAmt in its resources, and that needs no change.

A test should pin the command text and parameters for three cases: both filters blank, where neither @DocType nor @DocNum is present; a type only; and a number with special characters, where "A_1" gives "A[_]1%", "5%" gives "5[%]%" and "[7" gives "[[]7%". Against a database I would also check that a code outside the two known types returns no rows, and that DocType on each row equals the stored fNAME, allowing for padding. The column relies on the automatic mapping from the result name to the row member, which probably works as it does for the other plain text columns.

@@ -66,6 +66,9 @@
             Schema.AddColumn(nameof(DataRow.FilialName), "fFILIALNAME", "Մասնաճյուղի անվանումը".ToArmenianANSI(), "Filial Name", new StringFieldType(150), showType: new StringFieldType(32));
             Schema.AddColumn(nameof(DataRow.Division), "fDIVISION", "Ստորաբաժանում".ToArmenianANSI(), "Division", new StringFieldType(3));
             Schema.AddColumn(nameof(DataRow.DivisionName), "fDIVISIONNAME", "Ստորաբաժանման անվանում".ToArmenianANSI(), "Department name", new StringFieldType(50), showType: new StringFieldType(32));
+            // The type code itself, where fCAPTION is only its caption; this is the value that the
+            // DocType parameter takes. It stands last so that the other columns keep their order.
+            Schema.AddColumn(nameof(DataRow.DocType), "fNAME", "Փաստաթղթի տեսակի կոդ".ToArmenianANSI(), "Document type code", new StringFieldType(8));
 
             // Պարամետրի դաշտ
             Schema.AddParam(nameof(Param.StartDate), "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false));
@@ -73,6 +76,9 @@
             Schema.AddParam(nameof(Param.User), "Կատարող".ToArmenianANSI(), new StringFieldType(4));
             Schema.AddParam(nameof(Param.Filial), "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam(nameof(Param.Division), "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
+            // Both are optional; the widths are those of the fNAME and fDOCNUM columns.
+            Schema.AddParam(nameof(Param.DocType), "Փաստաթղթի տեսակ".ToArmenianANSI(), new StringFieldType(8));
+            Schema.AddParam(nameof(Param.DocNum), "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12));
         }
 
         public FAGrAmt(Resources resources, IDBService dbService, ILanguageService languageService, EnterpriseParametersService parametersService)
@@ -106,19 +112,31 @@
             public string FilialName { set; get; }
             public string Division { set; get; }
             public string DivisionName { set; get; }
+            /// <summary>
+            /// Type code of the document, FAGrAmt or FAGroupC.
+            /// </summary>
+            public string DocType { set; get; }
             public object Extend { set; get; }
         }
         #endregion
 
         #region class Param
         /// <summary>
-        /// StartDate and EndDate always bound the query; User, Filial and Division filter only when
-        /// not blank.
+        /// StartDate and EndDate always bound the query; DocType, DocNum, User, Filial and Division
+        /// filter only when not blank.
         /// </summary>
         public class Param
         {
             public DateTime StartDate { set; get; }
             public DateTime EndDate { set; get; }
+            /// <summary>
+            /// Exact type code, FAGrAmt or FAGroupC; any other code gives an empty list.
+            /// </summary>
+            public string DocType { set; get; }
+            /// <summary>
+            /// Beginning of the document number, taken literally: "12" finds "12" and "125".
+            /// </summary>
+            public string DocNum { set; get; }
             public string User { set; get; }
             public string Filial { set; get; }
             public string Division { set; get; }
@@ -129,7 +147,8 @@
         {
             SqlCommand Cmd = DBService.Connection.CreateCommand();
             // The select list is left open so the filial-dependent columns can follow; {23}
-            // interpolates the literal width for style 121, yyyy-mm-dd hh:mi:ss.mmm.
+            // interpolates the literal width for style 121, yyyy-mm-dd hh:mi:ss.mmm. fd.fNAME is
+            // the type code that fills DocType.
             StringBuilder sb = new StringBuilder($@"select fd.fSTATE, fd.fDATE, fd.fNAME, fd.fISN
                                                , s.fCAPTION, fd.fDOCNUM, fd.fCOMMENT
                                                , convert(char({23}), fd.fINSERTDATE, 121) as STOREDDATE
@@ -166,6 +185,22 @@
             // Both date bounds are inclusive.
             sb.AppendLine($@"where fd.fNAME in ('FAGrAmt', 'FAGroupC') and fd.fDATE between @StartDate and @EndDate");
 
+            // Added to the list above instead of replacing it, so a code outside the two types
+            // matches nothing and cannot bring in other documents.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocType))
+            {
+                sb.AppendLine(" and fd.fNAME = @DocType");
+                Cmd.Parameters.AddWithValue("@DocType", args.Parameters.DocType.TrimEnd());
+            }
+
+            // Matches from the start of the number, so a full number also finds longer ones that
+            // begin with it.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
+            {
+                sb.AppendLine(" and fd.fDOCNUM like @DocNum");
+                Cmd.Parameters.AddWithValue("@DocNum", MakePrefixPattern(args.Parameters.DocNum));
+            }
+
             // The dates go in through the same formatting helper as the other date sources,
             // compared with fd.fDATE.
             Cmd.Parameters.AddWithValue("@StartDate", args.Parameters.StartDate.FormatYYYYMMDD());
@@ -215,6 +250,28 @@
         }
 
         /// <summary>
+        /// Turns the beginning of a text into a LIKE pattern that matches it literally, e.g. "A_1"
+        /// becomes "A[_]1%". Trailing padding is dropped.
+        /// </summary>
+        private static string MakePrefixPattern(string prefix)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in prefix.TrimEnd())
+            {
+                // Only these three are special outside brackets; a lone "]" is ordinary text.
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
+        }
+
+        /// <summary>
         /// Ordinal of the fUSER alias, valid only for the reader passed to the last
         /// AfterExecuteSQLCommand call.
         /// </summary>
